An item's group attribute holds its whole path through the group tree, but it only hands out single groups from that path. Code that wants to show or filter one branch cannot ask whether an item sits somewhere under a given group, or at which level. It also cannot tell a real parent from the stand-in that ParentGroup returns when an item has only one group. Let callers ask the attribute for all of this directly, with the main group counted as level zero. Everything the existing properties return today, including for short lists, must stay the same.

The attribute stores the path of an item from the top level down, and the constructor comment says so: the first entry is the main group, the last is the item's own group. On top of that array there are three views, ItemGroup, ParentGroup and MainGroup, and each returns exactly one group. None of them says how long the path is, or whether a particular group is on it. Anyone who needs that has to read Groups and repeat the knowledge about its order.

The sharper gap is in ParentGroup. For an item with one group, Groups.Length - 2 is -1, the access throws, and the catch block returns Groups[0]. That is a sensible fallback for a caller that only wants some heading, but it is silent. An item declared with Events alone reports Events as both its own group and its parent, and nothing on the attribute says that the second answer is a substitute. A caller building a tree from ParentGroup could hang a node under itself.

I want three kinds of answer: the depth of the item's own group, whether a group really exists above it, and where a given group stands in the path. The first two suit read-only properties next to ItemGroup, since they are further views of the same array. The last takes an argument, so it becomes a method that returns a level, with a plain yes-or-no method over it for filtering. I return -1 for a group that is not on the path, which is what Array.IndexOf already gives for an ordinary array and needs no extra convention.

Levels count from zero at the main group, so a level is also the index into Groups. Counting from one would read slightly better in prose, but every caller that moves between a level and the array would have to correct by one. Because the numbering becomes something callers rely on, the description of Groups should state it instead of just saying "sorted". The description of MainGroup needs the same care: "two levels up" holds only for a path of three groups, while the property always returns the first entry. With levels in the vocabulary, calling it the top level group is accurate for every length.

Take an item declared with Actions and ArithmeticalOperations, a pair the program really uses. Today ItemGroup gives ArithmeticalOperations, and ParentGroup and MainGroup both give Actions. Those answers remain. In addition the item's level is 1, it does have a parent, asking for the level of Actions gives 0, asking for ArithmeticalOperations gives 1, and asking for Events gives -1, so the item is not in that group.

Now take the single-group item with Events. ParentGroup still returns Events, but the item's level is 0 and the parent check is false, so the caller can tell that it is looking at a root. Changing ParentGroup itself to throw or to return a nullable value would make the case visible too, but it would break code that depends on the fallback, so a separate question is the safer route.

Once the attribute knows whether a parent exists, ParentGroup should use that same rule instead of finding out through a caught exception. Otherwise the condition lives in two forms that could drift apart. The outcome does not move: with two or more groups it reads the entry before the last, and with one it reads Groups[0]. With an empty list the item's level is -1, the parent check is false, and Groups[0] throws IndexOutOfRangeException, just as it does from inside the catch block now. The comment about the empty list has to be reworded, since there is no catch to land in any more.

Groups has a public setter, so the path can be replaced after construction. I therefore compute every answer from the current array and store nothing in the constructor. If a path named the same group twice, the lookup would report the higher position; that is an odd declaration, and the membership answer is right either way. An empty path contains no group, so the lookup gives -1 without throwing.

Tests should pin paths of one, two and three groups: the item's level, the parent check, and the level of each entry as well as of a group that is absent. They should also hold ParentGroup to its present results, namely the fallback for one group and IndexOutOfRangeException for none. One more case should assign a new array to Groups and check that the answers follow it. The existing declarations only pass groups to the constructor, whose signature does not change, so they need no attention.

@@ -9,7 +9,7 @@
     public class ElGroupAttribute : Attribute
     {
         /// <summary>
-        ///     List of groups (sorted)
+        ///     List of groups, sorted from the main group (level 0) down to the item's own group
         /// </summary>
         public ElGroup[] Groups { get; set; }
 
@@ -19,28 +19,31 @@
         public ElGroup ItemGroup => Groups[Groups.Length - 1];
 
         /// <summary>
-        ///     The localization level up group item
+        ///     The level of the item's own group, the main group being level 0
+        /// </summary>
+        public int ItemLevel => Groups.Length - 1;
+
+        /// <summary>
+        ///     True when there is a group above the item's own group
+        /// </summary>
+        public bool HasParentGroup => ItemLevel > 0;
+
+        /// <summary>
+        ///     The localization level up group item, or the item's own group when none is above it
         /// </summary>
         public ElGroup ParentGroup
         {
             get
             {
-                try
-                {
-                    // With a single group there is no level above, so the first group is returned;
-                    // e.g. groups (Events, PinsAndKeysEvents) give Events.
-                    return Groups[Groups.Length - 2];
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // An empty group list also lands here and throws again from Groups[0].
-                    return Groups[0];
-                }
+                // With a single group there is no level above, so the first group is returned;
+                // e.g. groups (Events, PinsAndKeysEvents) give Events.
+                // An empty group list throws from Groups[0].
+                return HasParentGroup ? Groups[Groups.Length - 2] : Groups[0];
             }
         }
 
         /// <summary>
-        ///     The localization two levels up group item
+        ///     The localization top level group item (level 0)
         /// </summary>
         public ElGroup MainGroup => Groups[0];
 
@@ -53,6 +56,25 @@
             // Groups run from the top level down: the first is the main group, the last the item's
             // own group.
             Groups = groups;
+        }
+
+        /// <summary>
+        ///     Finds the level at which the group stands above or at the item
+        /// </summary>
+        /// <param name="group">The group to look for</param>
+        /// <returns>The level, 0 for the main group, or -1 when the item is not in the group</returns>
+        public int GetLevel(ElGroup group)
+        {
+            return Array.IndexOf(Groups, group);
+        }
+
+        /// <summary>
+        ///     Checks whether the item is in the group, directly or through a group below it
+        /// </summary>
+        /// <param name="group">The group to look for</param>
+        public bool IsInGroup(ElGroup group)
+        {
+            return GetLevel(group) >= 0;
         }
     }
 
